The concurrency check in the serializer-cache test can hang the whole test run. If one of the four callers never reaches the barrier, the others wait on it with no time limit, and the test blocks on their results forever instead of failing. The test should fail with a clear message in that case. It should also confirm that a caller arriving after the race still gets the same cached serializer.

The second half of GetSerializerKeepsOneSerializerPerType starts four LongRunning tasks. Each calls ready.SignalAndWait() and then asks Utils.GetSerializer for GLIST_PQ. The test then reads calls[0].Result and every call.Result inside Assert.All. SignalAndWait() without arguments has no timeout. If one participant never arrives, the other three stay parked on the barrier, and the first .Result blocks with them. Suppose three of four tasks signal and the fourth never runs its body. Today the three waiters never return, calls[0].Result never returns, and the test hangs until the runner is killed. After the change, each waiter gets false back from SignalAndWait once 30 seconds pass. The Assert.True inside the task throws with "Not all callers reached the barrier.", the faulted tasks surface through Task.WaitAll as an AggregateException, and the test fails. A lost participant should be a failure, not a stall. The Barrier is also never disposed, even though it is IDisposable.

I considered keeping the bare SignalAndWait and bounding the outer wait with a Task.WaitAll timeout instead. That leaves the worker threads blocked on the barrier after the test has given up, and the barrier can't then be disposed safely. Putting the timeout on SignalAndWait itself lets every worker finish by itself. I use the overload that takes a TimeSpan and check its bool result, which fits the plain xUnit assertions the file already uses. The limit is generous because four dedicated threads should meet almost at once.

The barrier goes in a using block. Inside that block I call Task.WaitAll on all four tasks before reading any result. WaitAll waits until every task has completed, even if some fault, so no thread can still be inside SignalAndWait when the barrier is disposed. The results are copied into an XmlSerializer array inside the block, and the comparisons run after it. The element count comes from that array's Length, so the barrier's participant count and the task count can't drift apart.

The check itself gets sharper rather than looser. Every concurrent result must still be the same instance as the first. In addition, a plain call to Utils.GetSerializer(typeof(GLIST_PQ)) after the race must return that same instance. That catches a cache that hands the racing callers one serializer but then keeps a different one. In the normal case, all four tasks get instance X and the later call gets X, so the test passes as before. The PN and ON assertions above are untouched.

The comment above the block needs to cover the timeout and why it exists. The comment before the final assertions now says that later callers must see the same instance. TimeSpan comes from System and Task.WaitAll from System.Threading.Tasks, and both are already imported, so no new using directive is needed.

@@ -49,13 +49,28 @@
 
             // The barrier holds all four tasks until each one arrives, so their calls for GLIST_PQ
             // reach the cache together. LongRunning gives each task its own thread, so the barrier
-            // cannot stall waiting for pool threads.
-            Barrier ready = new Barrier(4);
-            Task<XmlSerializer>[] calls = new Task<XmlSerializer>[4];
-            for (int i = 0; i < calls.Length; i++)
-                calls[i] = Task.Factory.StartNew(() => { ready.SignalAndWait(); return Utils.GetSerializer(typeof(GLIST_PQ)); }, TaskCreationOptions.LongRunning);
-            // Every concurrent caller must get the same instance as the first task.
-            Assert.All(calls, call => Assert.Same(calls[0].Result, call.Result));
+            // cannot stall waiting for pool threads. A caller that is not joined by the others
+            // within the timeout fails instead of blocking forever, so a lost participant fails the
+            // test rather than hanging the run. WaitAll lets every task finish before the barrier
+            // is disposed.
+            XmlSerializer[] results = new XmlSerializer[4];
+            using (Barrier ready = new Barrier(results.Length))
+            {
+                Task<XmlSerializer>[] calls = new Task<XmlSerializer>[results.Length];
+                for (int i = 0; i < calls.Length; i++)
+                    calls[i] = Task.Factory.StartNew(() =>
+                    {
+                        Assert.True(ready.SignalAndWait(TimeSpan.FromSeconds(30)), "Not all callers reached the barrier.");
+                        return Utils.GetSerializer(typeof(GLIST_PQ));
+                    }, TaskCreationOptions.LongRunning);
+                Task.WaitAll(calls);
+                for (int i = 0; i < calls.Length; i++)
+                    results[i] = calls[i].Result;
+            }
+            // Every concurrent caller must get the same instance as the first task, and the cache
+            // must keep that instance for callers that arrive after the race.
+            Assert.All(results, result => Assert.Same(results[0], result));
+            Assert.Same(results[0], Utils.GetSerializer(typeof(GLIST_PQ)));
         }
 
         [Theory]
